The multiple-choice dialog repeats the same logic once for each of its six option buttons. Filling the buttons in Initialize spells out six nearly identical calls that differ only by an index, and FinalSelection is a chain of six if-blocks that differ the same way. Any change to how a slot is filled or read back has to be made six times, and a slip in one index would go unnoticed. The buttons should be handled as one ordered set of slots, with no visible change: the same options, initial checks, removals and returned indices.

Right now Initialize fills the six designer-made radio buttons with six separate calls to InitializeRadioButton. Each call takes a different field, `_option1RadioButton` through `_option6RadioButton`, guards with its own hard-coded `k < options.Length`, indexes `options[k]`, and compares `nInitialSelection == k`. FinalSelection then tests `_option1RadioButton.Checked` through `_option6RadioButton.Checked` one after another and returns 0 through 5 for the first checked one, or -1. So the mapping from slot to index is written out twice, six times each, and the two copies must stay in the same order or the dialog returns the wrong choice.

The cause is simply that the designer gives six independent fields with no ordered view of them. The fix is to build that view once: a read-only array of the six buttons in slot order, filled in the constructor straight after InitializeComponent, when the fields already exist. Initialize then loops over it and passes `options[i]` or null together with `nInitialSelection == i`. FinalSelection loops over it and returns the first `i` whose button is checked, or -1 when none is.

I considered a property that builds the array on each access. A field is simpler: the set of buttons never changes after construction, and the constructor is the natural place to fix the order. Disposing a button in InitializeRadioButton does not clear the field that refers to it, so the array still holds the same six objects the old code read. FinalSelection therefore reads `Checked` on exactly the same objects as before, including the disposed ones. Those were set unchecked before disposal, so they still count as unchecked. I keep the validation as it is. The limits of six options and 0 to 5 for the selection, and the exception text that says "six", stay unchanged. Tying them to the array length would read no better and would invite a change to the message.

Order matters in two ways, and the loop keeps both. Buttons are processed from slot 0 upward, as the six calls did, so the removal of trailing buttons from `_mainPanel` happens in the same sequence. FinalSelection also scans from slot 0 upward, so if more than one button were somehow checked, the lowest index still wins.

Take three options with an initial selection of 4. Today the first three calls show buttons 1 to 3 with `Checked` false, because none of them compares equal to 4. The last three calls get null, so those buttons are hidden, unchecked, removed and disposed. If the user clicks OK without choosing, FinalSelection falls through all six tests and returns -1. With the loop, `i` runs from 0 to 5. For `i` below 3 the text is `options[i]` and the check is `4 == i`, which is false. For `i` from 3 up the text is null and the button is dropped. The scan then finds nothing checked and returns -1, the same result.

With four options and an initial selection of 2, the old code checks `_option3RadioButton` and FinalSelection returns 2 if the user leaves it alone. In the loop, `i == 2` maps to the third array element, which is `_option3RadioButton`, so the same button is checked and the scan returns 2. The caller that turns an OK result into `box.FinalSelection`, and a cancel into -1, sees no difference.

The comment above the fill calls speaks of "the Length checks" in the plural. With a single expression in the loop it becomes one check, so I reword it. The doc comments on FinalSelection and InitializeRadioButton stay accurate: the property still checks the buttons in order and returns the first checked index or -1, and a null text still removes and disposes the button.

A test should pin the index mapping for every option count from two to six. It should check that each initial selection from 0 up to count minus 1 comes back unchanged from FinalSelection. It should check that a selection in range but past the last option yields -1, and that an out-of-range selection such as 7 or -1 yields 0. It should also confirm that exactly `options.Length` buttons remain in the panel.

@@ -17,9 +17,21 @@
     [SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help required")]
     public partial class MultipleChoiceMessageBox : Form
     {
+        // The option buttons in slot order; slot i shows options[i] and reports index i.
+        private readonly RadioButton[] _optionRadioButtons;
+
         public MultipleChoiceMessageBox()
         {
             InitializeComponent();
+            _optionRadioButtons = new RadioButton[]
+            {
+                _option1RadioButton,
+                _option2RadioButton,
+                _option3RadioButton,
+                _option4RadioButton,
+                _option5RadioButton,
+                _option6RadioButton
+            };
         }
 
         /// <summary>
@@ -53,14 +65,12 @@
             this.Text = stCaption;
             _messageTextLabel.Text = stMessage;
             // Slot i gets options[i] when it exists and null otherwise, and null makes
-            // InitializeRadioButton drop that button. The Length checks keep shorter arrays from
+            // InitializeRadioButton drop that button. The Length check keeps shorter arrays from
             // throwing.
-            InitializeRadioButton(_option1RadioButton, (0 < options.Length) ? options[0] : null, nInitialSelection == 0);
-            InitializeRadioButton(_option2RadioButton, (1 < options.Length) ? options[1] : null, nInitialSelection == 1);
-            InitializeRadioButton(_option3RadioButton, (2 < options.Length) ? options[2] : null, nInitialSelection == 2);
-            InitializeRadioButton(_option4RadioButton, (3 < options.Length) ? options[3] : null, nInitialSelection == 3);
-            InitializeRadioButton(_option5RadioButton, (4 < options.Length) ? options[4] : null, nInitialSelection == 4);
-            InitializeRadioButton(_option6RadioButton, (5 < options.Length) ? options[5] : null, nInitialSelection == 5);
+            for (int i = 0; i < _optionRadioButtons.Length; i++)
+            {
+                InitializeRadioButton(_optionRadioButtons[i], (i < options.Length) ? options[i] : null, nInitialSelection == i);
+            }
             _cancelButton.Enabled = bCancellable;
             _detailsClickHandler = detailsClickHandler;
             _detailsClickArgs = detailsClickArgs;
@@ -96,29 +106,12 @@
         {
             get
             {
-                if (_option1RadioButton.Checked)
+                for (int i = 0; i < _optionRadioButtons.Length; i++)
                 {
-                    return 0;
-                }
-                if (_option2RadioButton.Checked)
-                {
-                    return 1;
-                }
-                if (_option3RadioButton.Checked)
-                {
-                    return 2;
-                }
-                if (_option4RadioButton.Checked)
-                {
-                    return 3;
-                }
-                if (_option5RadioButton.Checked)
-                {
-                    return 4;
-                }
-                if (_option6RadioButton.Checked)
-                {
-                    return 5;
+                    if (_optionRadioButtons[i].Checked)
+                    {
+                        return i;
+                    }
                 }
                 return -1;
             }
